The period volume and period energy archive structures are meant to be identical in every position except the eighth, which holds the usage entry. Today that rule is only stated in a comment, and each structure spells out its full list separately. A correction made to one and forgotten in the other would silently leave the two archives with different layouts. Please make the agreement hold by construction, so the common entries are maintained once. Both structures must keep exactly the entries and order they have now, and each call must still return its own array.

I start from what the code promises. The comment on GetStdPeriodEnergy says it holds the same 20 entries in the same positions as GetStdPeriodVolume, except position 8, where PERIOD_ENERGY_USAGE_COMPRESSED stands in place of the volume usage. Nothing in the logic upholds that. GetStdPeriodEnergy writes out its whole list, from STATUS_LATCHED to CLOCK, and the volume method keeps a list of its own. The rule is true only because two long initialisers happen to agree.

I should be honest about the kind of defect this is. Neither method returns a wrong entry today as far as the stated rule goes, so there is no incorrect output to correct. The weakness is that one fact lives in two places and the compiler cannot notice when they part. Every element is an Obj, so an entry that is swapped, dropped or replaced in one list still compiles and still yields a plausible array.

Position matters here more than it would in an ordinary collection. The callers project each array to its Id values with Select and ToArray and pass the result on with a number, 1313 for the volume structure and 1315 for the energy one. The order of entries therefore becomes the order of identifiers. Archive records are probably interpreted by that order, so a drift between the lists would most likely show up as values read under the wrong meaning rather than as an exception.

The remedy I prefer is one private builder, BuildStdPeriod, that takes the object set and the usage entry. GetStdPeriodVolume passes PERIOD_VOLUME_USAGE_COMPRESSED and GetStdPeriodEnergy passes PERIOD_ENERGY_USAGE_COMPRESSED. The existing volume initialiser becomes the body of the builder, with the parameter standing directly after COUNTERS_REGISTRATION_PERIOD and before the flow entries. The only thing that may differ is then the only thing that is a parameter, which is the documented rule expressed as a signature.

The obvious alternative is for the energy method to call the volume method and overwrite index 7 in the result. That works because a fresh array is allocated on each call, but it ties correctness to a bare index. If an entry were ever inserted earlier in the list, the overwrite would hit the wrong slot and leave the volume usage in an energy structure. Passing the usage entry in keeps it attached to its neighbours instead of to a number. A boolean or an enumeration choosing between volume and energy would also do, but it only adds a branch to reach the same two values.

I limit this to the two period structures. The header comment names a third array, for the month, but the rule I am enforcing is about volume and energy. Stretching the builder to cover the month would probably need more parameters and would blur the one difference I want to make obvious. It keeps its own definition, and its caller, which uses 1317, is not involved.

Take one object set and look at the energy structure. Under the present lines index 6 is COUNTERS_REGISTRATION_PERIOD, index 7 is PERIOD_ENERGY_USAGE_COMPRESSED and index 8 is HOURLY_FLOW_PERIOD_LATCHED_TIME_COMPRESSED. Under the new lines the builder places the same registration period, then the argument, then the same hourly time, so those three slots hold the same entries. For the volume structure the argument is PERIOD_VOLUME_USAGE_COMPRESSED, which is what stands after the registration period now. The benefit appears on a later change: if somebody replaces the hourly time entry in the volume list alone, the present energy method still returns the old one at index 8, whereas with the shared builder both structures move together.

Two smaller behaviours need a look. Each call still creates a new array, so altering the volume result cannot leak into the energy result. The usage entry is now read as an argument, before STATUS_LATCHED rather than after the other counter entries. With a null object set the access to CountersUsageObjGroup fails, so the failure is still a null reference on the first group access, as the header comment says. The earlier read would matter only if the group properties had side effects that depend on order, which is unlikely but worth checking.

The public names, parameters and return types stay as they are, so the callers compile untouched and get the same identifiers in the same order. The comments need a little care: the header should say that the period arrays share a layout, and the energy comment can now say why its claim holds. The builder stays private, since nobody outside needs to supply an arbitrary usage entry.

A test should pin the identifiers of both structures, in order, against a written-out expectation of 20 entries, because comparing the two methods only with each other would miss a mistake in the shared list. A second check should assert that the structures differ at index 7 and nowhere else, and a third that two calls return distinct arrays. I would compare by Id, as the callers do, since whether the group properties hand back the same instance on each read still has to be checked.

@@ -3,6 +3,7 @@
  * one for period energy and one for the month. Each method allocates a new 20-entry array on every
  * call, so changing one returned array does not affect another. The entries themselves are read
  * from objSet's group properties. A null objSet fails on the first group access.
+ * The two period arrays share one layout and differ only in the usage entry at position 8.
  */
 namespace SmartGas.Objects
 {
@@ -21,6 +22,16 @@
         /// </summary>
         public static Obj[] GetStdPeriodVolume(StdObjSet objSet)
         {
+            return BuildStdPeriod(objSet, objSet.CountersUsageObjGroup.PERIOD_VOLUME_USAGE_COMPRESSED);
+        }
+
+        /// <summary>
+        /// Builds the layout common to the period volume and period energy arrays. periodUsage is
+        /// the only entry in which they differ and goes right after the registration period, in
+        /// position 8. The order of the entries is significant to the callers.
+        /// </summary>
+        private static Obj[] BuildStdPeriod(StdObjSet objSet, Obj periodUsage)
+        {
             Obj[] structure = new Obj[]
             {
                 objSet.StatusObjGroup.STATUS_LATCHED,
@@ -31,7 +42,7 @@
                 objSet.CountersUsageObjGroup.COUNTERS_ARCHIVE_LAST_VOLUME,
                 objSet.CountersUsageObjGroup.COUNTERS_ARCHIVE_LAST_ENERGY,
                 objSet.CountersUsageObjGroup.COUNTERS_REGISTRATION_PERIOD,
-                objSet.CountersUsageObjGroup.PERIOD_VOLUME_USAGE_COMPRESSED,
+                periodUsage,
 
                 objSet.FlowObjGroup.HOURLY_FLOW_PERIOD_LATCHED_TIME_COMPRESSED,
                 objSet.FlowObjGroup.HOURLY_FLOW_PERIOD_LATCHED,
@@ -57,42 +68,12 @@
 
         /// <summary>
         /// Holds the same 20 entries in the same positions as GetStdPeriodVolume, except position
-        /// 8. There it holds PERIOD_ENERGY_USAGE_COMPRESSED in place of the volume usage.
+        /// 8. There it holds PERIOD_ENERGY_USAGE_COMPRESSED in place of the volume usage. Both
+        /// arrays come from BuildStdPeriod, so the other positions always agree.
         /// </summary>
         public static Obj[] GetStdPeriodEnergy(StdObjSet objSet)
         {
-            Obj[] structure = new Obj[]
-            {
-                objSet.StatusObjGroup.STATUS_LATCHED,
-
-                objSet.CountersUsageObjGroup.UNITS,
-                objSet.CountersUsageObjGroup.CALORIFIC_VALUE,
-                objSet.CountersUsageObjGroup.COUNTERS_ARCHIVE_LAST_TIME,
-                objSet.CountersUsageObjGroup.COUNTERS_ARCHIVE_LAST_VOLUME,
-                objSet.CountersUsageObjGroup.COUNTERS_ARCHIVE_LAST_ENERGY,
-                objSet.CountersUsageObjGroup.COUNTERS_REGISTRATION_PERIOD,
-                objSet.CountersUsageObjGroup.PERIOD_ENERGY_USAGE_COMPRESSED,
-
-                objSet.FlowObjGroup.HOURLY_FLOW_PERIOD_LATCHED_TIME_COMPRESSED,
-                objSet.FlowObjGroup.HOURLY_FLOW_PERIOD_LATCHED,
-                objSet.FlowObjGroup.TEMPORARY_FLOW_PERIOD_LATCHED_TIME_COMPRESSED,
-                objSet.FlowObjGroup.TEMPORARY_FLOW_PERIOD_LATCHED,
-
-                objSet.ValveObjGroup.VALVE_STATE,
-
-                objSet.PrepaidObjGroup.PREPAID_TOPUP_ID,
-
-                objSet.DiagnosticsObjGroup.BATTERY_LEVEL,
-
-                objSet.ModemObjGroup.GSM_QUALITY,
-                objSet.ModemObjGroup.MODEM_SMS_SENT,
-                objSet.ModemObjGroup.MODEM_SMS_RECEIVED,
-
-                objSet.DiagnosticsObjGroup.TEMPERATURE,
-
-                objSet.ClockObjGroup.CLOCK
-            };
-            return structure;
+            return BuildStdPeriod(objSet, objSet.CountersUsageObjGroup.PERIOD_ENERGY_USAGE_COMPRESSED);
         }
 
         /// <summary>
